A consumer that keeps its own copy of a collection can ask which ids changed after a given time, but the answer does not say what happened to them. Created, updated and deleted items come back as one undifferentiated set, so every id has to be looked up again.

Let callers also ask what kind of change each of those ids went through. Each id should appear once with its latest kind, except that an item created and then updated still counts as created. When nothing is newer, the answer is null, as for the existing id list, which must stay unchanged.

The collection already keeps a small change history. Each recorded change raises LastUpdateTime if needed and then appends one time to changeList and one id to changeListIdentities, all under the instance monitor. GetChangeList finds the first recorded time greater than the time it is given and returns every id from that position onward as a HashSet. That is enough to know that something happened to an id, and nothing more.

The missing information is lost at the moment of recording. setLastUpdateTime receives only the item, and it is called the same way after a storage delete, a storage update and a storage insert. At each of those three call sites the kind of change is obvious from the line just above, yet none of it reaches the history. No reader can recover it from the two lists afterwards, so the fix has to start where the change is recorded.

I want each call site to state its kind explicitly with the existing TransactionType values. Reading the type from the item's attached transaction would be shorter, but that ties the history to whatever transaction object happens to be attached, and one item may be touched more than once inside a transaction. The call site knows what it has just done to storage, so it is the more reliable source. TransactionType already has Create, Update and Delete, so a separate enum would only duplicate it.

The kinds go into a third list parallel to the other two, filled inside the same locked block. Folding the three lists into one list of small records would be tidier, but it would force GetChangeList to be rewritten around a new shape, and its GetRange over the id list works well as it stands. A third list costs one more small value per recorded change and leaves the existing data alone.

For the answer itself I choose a separate query, GetChangeTypes, returning a dictionary from id to kind. Changing the return type of GetChangeList would break whoever uses the HashSet today. An overload that filters by one kind would make a consumer call three times, and a change could land between those calls, so the three answers might not agree with each other. One dictionary gives a single consistent picture.

Both queries must agree on where "after this time" begins. The present rule takes the first entry with a greater time and everything behind it, even if a later entry has a smaller time. I move that scan into a private helper, findChangeIndex, which returns -1 when nothing qualifies, and let both queries use it. For GetChangeList the comparison is still dbTime < changeList[i], the range is still taken from that index to the end, and null still comes back when there is no such index.

An id can occur several times in the range, so the kinds need a rule for combining. The latest entry wins, with one exception: an update that follows a create leaves the id marked as created. Without that exception, a consumer that last looked before the item existed would be told to update something it has never seen. An item that is created and then deleted ends as deleted, which keeps the key set equal to the id list and is harmless to apply. An id that is deleted and later added again ends as created, and a consumer should treat that as a replacement of whatever it still holds.

Take the times 5, 8 and 12 for the ids 1, 2 and 1, where the changes are a create, a create and a delete. Today GetChangeList(4) gives the set of 1 and 2, with no hint that 1 is already gone. It still gives that set, while GetChangeTypes(4) gives 1 as Delete and 2 as Create. With 8 as the argument the scan stops at index 2, because 8 is not less than 8 but is less than 12, so the id list gives just 1 and the new query gives 1 as Delete. With 12 both return null.

The exception shows up with a single id 3, created at 5 and updated at 9. Asked with 4, the scan starts at index 0, the create is stored first and the update is then skipped, so the answer is Create. Asked with 5, the scan starts at index 1 and only the update is seen, so the answer is Update. Both are right for a consumer that was current at the time it passes in.

Locking matters more for the new query than for the old one. A recorded change touches several lists one after the other, and a reader arriving in the middle could find a time whose kind has not been appended yet. GetChangeTypes therefore holds the same instance monitor for the whole scan and the copy, and returns a fresh dictionary that later changes cannot touch. GetChangeList reads without that monitor today, and I leave that as it is, since its locking is a separate question from reporting kinds.

I keep null, not an empty dictionary, as the answer when nothing is newer. It is slightly awkward for callers, but it matches the neighbouring query, and code handling one result can handle the other in the same way. The comments that speak of two parallel lists become wrong, so they change along with the code.

A test should record a create, an update and a delete on different ids and check each kind, then cover create followed by update, create followed by delete, and delete followed by create on one id. It should also ask with a time exactly equal to a recorded one, since the comparison is strict, and confirm that the dictionary's keys match the GetChangeList set. What still has to be checked is how an item created and updated inside one transaction is committed: if only the update step runs, the history will record an update for it.

@@ -420,10 +420,10 @@
         }
 
         /// <summary>
-        /// Appends the change time and id to two parallel lists under the instance monitor, in
-        /// commit order.
-        /// </summary>
-        private void setLastUpdateTime(DataItem data)
+        /// Appends the change time, id and kind of change to three parallel lists under the
+        /// instance monitor, in commit order.
+        /// </summary>
+        private void setLastUpdateTime(DataItem data, TransactionType changeType)
         {
             lock (this)
             {
@@ -433,17 +433,22 @@
                     changeList = new List<long>();
                 if (changeListIdentities == null)
                     changeListIdentities = new List<int>();
+                if (changeListTypes == null)
+                    changeListTypes = new List<TransactionType>();
                 changeList.Add(data.LastUpdateTime);
                 changeListIdentities.Add(data.Id);
+                changeListTypes.Add(changeType);
             }
         }
 
         /// <summary>
         /// Parallel lists: changeList[i] is the update time of the change to id
-        /// changeListIdentities[i]; they are only ever appended to.
+        /// changeListIdentities[i], and changeListTypes[i] is the kind of that change; they are
+        /// only ever appended to.
         /// </summary>
         List<long> changeList;
         List<int> changeListIdentities;
+        List<TransactionType> changeListTypes;
 
         /// <summary>
         /// Takes every entry from the first recorded time greater than dbTime onward, which means
@@ -453,23 +458,57 @@
         /// </summary>
         public HashSet<int> GetChangeList(long dbTime)
         {
-            int index = -1;
+            int index = findChangeIndex(dbTime);
+            if (index > -1 && changeListIdentities != null)
+            {
+                return new HashSet<int>(changeListIdentities.GetRange(index, changeListIdentities.Count - index));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the same entries as GetChangeList, but maps each id to its kind of change. The
+        /// latest kind wins, except that an update after a create leaves the id as created.
+        /// Returns null when nothing is newer or nothing was recorded. Example: times [5, 8, 12]
+        /// for ids [1, 2, 1] with kinds [Create, Create, Delete] and dbTime 4 give 1 as Delete and
+        /// 2 as Create.
+        /// </summary>
+        public Dictionary<int, TransactionType> GetChangeTypes(long dbTime)
+        {
+            // Same monitor as setLastUpdateTime, so the three lists always have equal length here.
+            lock (this)
+            {
+                int index = findChangeIndex(dbTime);
+                if (index == -1)
+                    return null;
+                var changes = new Dictionary<int, TransactionType>();
+                for (int i = index; i < changeListIdentities.Count; i++)
+                {
+                    int id = changeListIdentities[i];
+                    TransactionType previous;
+                    // The item did not exist at dbTime, so for the caller it is still a new one.
+                    if (changeListTypes[i] == TransactionType.Update && changes.TryGetValue(id, out previous) && previous == TransactionType.Create)
+                        continue;
+                    changes[id] = changeListTypes[i];
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first recorded time greater than dbTime, or -1 when there is none.
+        /// </summary>
+        private int findChangeIndex(long dbTime)
+        {
             if (changeList != null)
             {
                 for (int i = 0; i < changeList.Count; i++)
                 {
                     if (dbTime < changeList[i])
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index > -1 && changeListIdentities != null)
-                {
-                    return new HashSet<int>(changeListIdentities.GetRange(index, changeListIdentities.Count - index));
-                }
-            }
-            return null;
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -625,7 +664,7 @@
                 // already flagged.
                 ReorganizeIndexes(data);
                 StorageCollection.Delete(data);
-                setLastUpdateTime(data);
+                setLastUpdateTime(data, TransactionType.Delete);
             }
             else
             {
@@ -646,7 +685,7 @@
             data.SetDataFromTransaction();
             ReorganizeIndexes(data);
             StorageCollection.Update(data);
-            setLastUpdateTime(data);
+            setLastUpdateTime(data, TransactionType.Update);
         }
 
         /// <summary>
@@ -662,7 +701,7 @@
             {
                 Data[data.Id] = data;
                 StorageCollection.AddItem(data);
-                setLastUpdateTime(data);
+                setLastUpdateTime(data, TransactionType.Create);
             }
             else
             {
